Every outcome of getRecoveryMediaPath puts together the same kind of answer by hand: a list with one entry, holding one value and the DIV pair. The steps are written out four times, using dictionaries declared at the top whose names no longer fit what they hold. The drive scan likewise works out the tool's path twice. Anyone changing the shape of the answer has to keep four copies in step. Please make each case state only what is particular to it, and simplify the scan, with results, exceptions and lookup order staying exactly as they are.

getRecoveryMediaPath starts by creating an empty list and two empty dictionaries, then runs through its cases. Whichever case applies, the closing steps are the same: put one key and value into dictionaryResultWin8, put DIV with the value DIV into it, add the dictionary to result, and return result. Those steps appear four times, and the only real difference between the copies is the first key and its value.

The duplication makes the method harder to read than its job deserves. The names add to that, because dictionaryResultWin8 is filled on every path, including those reached only when the Windows 8 check has already failed. dictionaryResultOthers sounds like its counterpart for the remaining machines, yet it never goes into the list. It only receives what BackupBusiness.GetRnRInformation returns. A reader has to follow both variables to the end before seeing that neither name means what it says.

The copies can also drift apart. If the DIV pair changed, or another fixed pair joined it, four places would need the same treatment, and a missed one would affect only the machines that take that path. Nothing in the method enforces that the four answers have the same shape.

I therefore want one private helper, buildResult, that takes a key and a value and returns the finished list. Each case then becomes a single return that names its key and where its value comes from. The shared locals at the top can go, since the helper creates its own entry and list. The order inside the entry stays as it is today, with the given key first and DIV second, in case some caller walks the entry instead of looking things up by name.

The key has to be a parameter. Three cases use RecoveryPath, but the fallback files its value under a different key, and the comment above it says that callers reading RecoveryPath have to check that the key exists. A helper that took only a path would either force the fallback to keep building its answer by hand or tempt someone to move it to RecoveryPath, which callers would notice. I also considered setting a path variable in each case and building the list once at the end. That would need a second variable for the key and would turn the early returns into an else chain, so I prefer the helper.

The fallback needs some care. It calls GetRnRInformation, stores the answer in dictionaryResultOthers and never reads it. Dropping the call looks like an obvious tidy-up, but it could change what happens on those machines: if the call throws, the exception reaches the caller today, and it may have effects of its own that I would have to check. This work is meant to leave behaviour alone, so the call stays as a bare statement without the unused variable, and a short comment says why it is there. Whether it is needed at all is a separate question.

The case that reads oneKeyPath can index the returned dictionary directly. The lookup still happens before anything is returned, so a missing key still throws KeyNotFoundException as the comment there describes. The helper never sees a value in that situation, because its argument fails to evaluate first.

The drive scan has a smaller version of the same problem. It creates an empty list for hardDisks and immediately replaces it with the result of HardDriveBusiness.GetLogicalDisks, so the first list serves no purpose. It then joins Caption and Q_DRIVE once for the existence check and again for the return. Looping over the call directly and keeping the joined path in a local makes it plain that the path checked is the path returned.

The order of lookups in the scan matters. Today the label comparison comes first and the && stops there on a mismatch, so Caption is never read for a volume with another label. If I computed the path at the top of the loop body, an entry without a Caption would start to throw even when its label is irrelevant. Skipping non-matching volumes first and joining the path afterwards keeps the present order. The comparison stays exact, including case.

Two inputs show that nothing moves. On Windows 8 the present lines return a list of one entry in which RecoveryPath is RecoveryDrive.exe and DIV is DIV; the new return passes those same two strings to buildResult and yields the same single entry. For the scan, take a volume with the right label and Caption "D:". If the tool is there, both forms return "D:" followed by Q_DRIVE. If it is not, both forms move on to the next volume, so a later volume with the same label can still be picked.

I leave the machine-type conditions as they stand. Each of them calls getMachineType twice, which is not pretty, but changing how often that runs is a different matter from the shape of the answer. The public signatures stay too. Existing tests expect the scan to return a drive joined with the tool's file name and getMachineType to return an upper-case value, and both keep working.

A useful test would pin the shape of the answer in each case: one element, the expected key and value, and DIV equal to DIV. The fallback deserves its own check that RecoveryPath is absent, since that is the distinction a shared helper could most easily blur. For the scan, I would cover a matching label without the tool followed by a matching volume that has it, and a non-matching entry that lacks Caption, which must be skipped without an exception.

@@ -35,57 +35,59 @@
         }
 
         /// <summary>
+        /// Builds the one-element list that every branch of getRecoveryMediaPath returns: a single
+        /// entry holding the given key and value, followed by the fixed DIV pair.
+        /// </summary>
+        /// <param name="key">name under which callers find the value</param>
+        /// <param name="value">value stored under that name</param>
+        /// <returns></returns>
+        private static List<Dictionary<string, string>> buildResult(string key, string value)
+        {
+            // The key is a parameter because the fallback branch does not use RecoveryPath.
+            Dictionary<string, string> entry = new Dictionary<string, string>();
+            entry.Add(key, value);
+            entry.Add("DIV", "DIV");
+
+            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+            result.Add(entry);
+            return result;
+        }
+
+        /// <summary>
         ///  用来获取系统或者Window8的Recovery工具的路径
         /// </summary>
         /// <returns></returns>
         public static List<Dictionary<string, string>> getRecoveryMediaPath()
         {
-            List<Dictionary<string,string>> result = new List<Dictionary<string,string>>();
-            Dictionary<string, string> dictionaryResultWin8 = new Dictionary<string, string>();
-            Dictionary<string, string> dictionaryResultOthers = new Dictionary<string, string>();
-
             // Checked before the machine type, so on Windows 8 every machine gets the built-in
             // RecoveryDrive.exe.
             if (IsWindows8())
             {
-                dictionaryResultWin8.Add("RecoveryPath", "RecoveryDrive.exe");
-                dictionaryResultWin8.Add("DIV", "DIV");
-
-                result.Add(dictionaryResultWin8);
-                return result;
+                return buildResult("RecoveryPath", "RecoveryDrive.exe");
             }
 
             if (getMachineType() == "THINK" ||getMachineType() == "THINKPAD")
             {
                 // The path may be empty when no volume labelled Evritra_Recovery holds the
                 // Q-drive tool; callers must handle "".
-                dictionaryResultWin8.Add("RecoveryPath", getThinkFamilyRecovery());
-                dictionaryResultWin8.Add("DIV", "DIV");
-                result.Add(dictionaryResultWin8);
-                return result;
+                return buildResult("RecoveryPath", getThinkFamilyRecovery());
             }
 
             if (getMachineType() == "IDEAPAD"||getMachineType() == "LENOVOCONSUMER")
             {
                 // Takes oneKeyPath from the backup information; if that key is absent the lookup
                 // throws KeyNotFoundException.
-                dictionaryResultOthers = BackupBusiness.GetRnRInformation();
-                dictionaryResultWin8.Add("RecoveryPath", dictionaryResultOthers["oneKeyPath"]);
-                dictionaryResultWin8.Add("DIV", "DIV");
-                result.Add(dictionaryResultWin8);
-                return result;
+                return buildResult("RecoveryPath", BackupBusiness.GetRnRInformation()["oneKeyPath"]);
             }
             
 
             // Fallback for any other machine type: the entry has a ThinkFamilyRecovery key with an
             // empty value and no RecoveryPath key, so callers that read RecoveryPath have to check
             // that the key exists.
-            dictionaryResultOthers = BackupBusiness.GetRnRInformation();
-            dictionaryResultWin8.Add("ThinkFamilyRecovery", "");
-            dictionaryResultWin8.Add("DIV", "DIV");
-            result.Add(dictionaryResultWin8);
-
-            return result;
+            // Nothing from the backup information goes into the entry; the call is kept so that
+            // an exception from it still reaches the caller.
+            BackupBusiness.GetRnRInformation();
+            return buildResult("ThinkFamilyRecovery", "");
         }
 
         /// <summary>
@@ -94,16 +96,20 @@
         /// <returns></returns>
         public static string getThinkFamilyRecovery()
         {
-            List<Dictionary<string, string>> hardDisks = new List<Dictionary<string,string>>();
-            hardDisks = HardDriveBusiness.GetLogicalDisks();
+            foreach (Dictionary<string, string> hardDisk in HardDriveBusiness.GetLogicalDisks())
+            {
+                // The volume label must match exactly, including case.
+                if (hardDisk["VolumeName"] != EVRITRA_RECOVERY)
+                {
+                    continue;
+                }
 
-            foreach (Dictionary<string, string> hardDisk in hardDisks)
-            {
-                // Caption is a drive root such as "D:", so joining it with Q_DRIVE gives
-                // "D:\EvritraQDrive.exe". The volume label must match exactly, including case.
-                if (hardDisk["VolumeName"] == EVRITRA_RECOVERY && System.IO.File.Exists(hardDisk["Caption"] + Q_DRIVE))
+                // Caption is a drive root such as "D:", so joining it with Q_DRIVE gives the
+                // full path of the tool on that volume.
+                string toolPath = hardDisk["Caption"] + Q_DRIVE;
+                if (System.IO.File.Exists(toolPath))
                 {
-                    return hardDisk["Caption"] + Q_DRIVE;
+                    return toolPath;
                 }
             }
 
